The scene shader has three techniques: "Render", "RenderShadowMap" and "terrainMultitexturing". The wrapper names them only in a comment. Every parameter gets a typed field, but choosing a technique still means each drawing class probably looks it up by string in the effect's technique collection. A misspelled or wrongly cased name only fails at runtime. It also cannot be told at a glance which mode the shader is in. The wrapper should let callers switch between the three techniques, and ask which one is active, without typing the technique names themselves.

The Shader class wraps the loaded "Effects\shader1" effect. Its constructor resolves every parameter once by name and stores it in a public field. The terrain, item boxes, cars and decorations then set values through those fields, such as effect.world.SetValue or effect.uvTile1Param.SetValue, without string lookups. The techniques get no such treatment. They appear only in the constructor's summary comment. Anyone who wants the shadow pass or the terrain blend has to reach into Techniques with a literal string, and "terrainMultitexturing" is cased differently from the other two. That asymmetry is the gap I want to close: parameters are typed and resolved once, while techniques are stringly typed at every use.

My plan has two parts. First, the constructor resolves the three techniques once, next to the parameters, into fields named in the same lower-camel style as the parameter fields. Second, a small public enum, ShaderTechnique, names the three modes as Render, RenderShadowMap and TerrainMultitexturing. A Technique property on the shader reads and writes the active one.

The setter maps the enum onto CurrentTechnique. The getter compares CurrentTechnique against the stored techniques and reports the match. It falls back to Render, which is also the enum's first member.

One alternative is to expose only the three technique fields and let callers assign CurrentTechnique themselves. That would already remove the string lookups. But it would still give no simple way to ask "am I in the shadow pass?" and compare the answer. An enum property gives a value that can be stored, switched on or passed around, for example by a scene that renders a shadow pass and then a normal pass.

I keep the fields public anyway. That matches the rest of the class, and it costs nothing for code that wants the EffectTechnique directly.

A second alternative is separate methods such as UseShadowMap() or UseTerrain(). That would grow the surface to three methods plus a query. A single property covers both directions.

Existing behaviour stays as it is. Nothing in the constructor touches CurrentTechnique, so a freshly built Shader keeps the default technique the effect gives it. Code that still assigns CurrentTechnique from Techniques["Render"] keeps working. The getter will then report that choice correctly, because the collection hands back the same technique objects the constructor stored.

All existing parameter fields, their names and the ShadowMap property stay untouched. Every current call such as effect.texture1Param.SetValue(texturen[0]) or the construction in the scene compiles unchanged.

Edge cases:
- If the compiled effect lacked one of the techniques, the lookup would probably give null. Setting Technique to that mode would then assign null to CurrentTechnique and fail there. That is no worse than today's string lookup, and it fails at the first switch rather than silently.
- In the getter, if a technique field were null while CurrentTechnique is a real technique, that comparison simply never matches.
- If CurrentTechnique is not one of the three stored techniques, the getter falls through to Render. With only three techniques in the effect, that cannot happen in practice.

Examples:
- Today, selecting the terrain mode means writing CurrentTechnique = Techniques["terrainMultitexturing"]. A typo like "TerrainMultitexturing" is only caught when that line runs.
- With the property, the call becomes effect.Technique = ShaderTechnique.TerrainMultitexturing. CurrentTechnique is then the object stored in terrainMultitexturingTechnique, and reading effect.Technique returns TerrainMultitexturing.
- Setting ShaderTechnique.RenderShadowMap and reading it back gives RenderShadowMap.
- A freshly constructed shader whose default technique is "Render" reports Render.

A test should pin down three things. Each enum value round-trips through the property. The CurrentTechnique it sets is the same object as Techniques[name] for the matching string. Assigning CurrentTechnique directly is reflected by the getter.

Callers can move to the property gradually. That is separate work in the model classes; this file only gains the option.

@@ -4,6 +4,16 @@
 
 namespace AlienRacer1.Core.Effects
 {
+    /// <summary>
+    /// The techniques of the scene shader.
+    /// </summary>
+    public enum ShaderTechnique
+    {
+        Render,
+        RenderShadowMap,
+        TerrainMultitexturing
+    }
+
     /// <summary>
     /// The scene shader ("Effects\shader1") shared by the terrain, the item boxes, the cars and the decorations,
     /// with a field for each of its parameters.
@@ -28,6 +38,9 @@
         public EffectParameter uvTile2Param;
         public EffectParameter uvTile3Param;
         public EffectParameter uvTile4Param;
+        public EffectTechnique renderTechnique;
+        public EffectTechnique renderShadowMapTechnique;
+        public EffectTechnique terrainMultitexturingTechnique;
         #endregion
 
         #region Properties
@@ -37,6 +50,36 @@
         public Texture2D ShadowMap
         {
             get { return GameProperties.Instance.shadowMap; }
+        }
+
+        /// <summary>
+        /// The technique the shader currently renders with. Setting it switches CurrentTechnique.
+        /// </summary>
+        public ShaderTechnique Technique
+        {
+            get
+            {
+                if (CurrentTechnique == renderShadowMapTechnique)
+                    return ShaderTechnique.RenderShadowMap;
+                if (CurrentTechnique == terrainMultitexturingTechnique)
+                    return ShaderTechnique.TerrainMultitexturing;
+                return ShaderTechnique.Render;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ShaderTechnique.RenderShadowMap:
+                        CurrentTechnique = renderShadowMapTechnique;
+                        break;
+                    case ShaderTechnique.TerrainMultitexturing:
+                        CurrentTechnique = terrainMultitexturingTechnique;
+                        break;
+                    default:
+                        CurrentTechnique = renderTechnique;
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -64,6 +107,10 @@
             uvTile2Param = Parameters["UVTile2"];
             uvTile3Param = Parameters["UVTile3"];
             uvTile4Param = Parameters["UVTile4"];
+
+            renderTechnique = Techniques["Render"];
+            renderShadowMapTechnique = Techniques["RenderShadowMap"];
+            terrainMultitexturingTechnique = Techniques["terrainMultitexturing"];
         }
         #endregion
     }
